A network status reported for a device only reaches the device drivers that exist at that moment. Drivers are built later, as a queued action, so a status that arrives before a device's drivers are built is lost. Those drivers then keep whatever status they were created with until the next report, which may be a long time coming if nothing changes on the network. Newly built drivers should start with the status last reported for their device's name. Drivers that already exist should keep receiving reports as they do today, and existing callers must not need changes.

CopyBuilder takes a device and a NodeNetworkStatus, asks DeviceDriverLookup for the drivers under the device's name, and assigns the status to each of them. The status is stored nowhere else. The comment above the loop says it directly: when no driver matches, nothing changes. In that case the report is simply gone.

That matters because building is asynchronous. AttachWindow hands its work to DriverOperationQueue, so the drivers appear only when the queued action runs. IODeviceDanteEnvironment calls AttachWindow and CopyBuilder separately on the same object, and nothing in either method makes the status wait for the build. After the build, the action only traces how many drivers it built and never looks at the network status.

Take a device named "Stage-1" with no drivers yet and a reported status S. Today the lookup presumably yields nothing, the loop body never runs, and the driver built a moment later keeps its initial NodeNetworkStatus. With the new code, S is stored under "Stage-1", and the queued action assigns S to the new driver right after the build. If a report T follows, the driver is found by the lookup and gets T, exactly as now, and T replaces S in the store.

I considered queueing the status propagation through DriverOperationQueue as well. That would order a report after a build that is already queued, but it would not help when the report precedes AttachWindow, or when the build happens only on a later browse. It would also delay updates to existing drivers, which currently happen before CopyBuilder returns. Remembering the last status covers both orders and leaves that timing alone.

The key is the device's name, because that is what CopyBuilder already uses to find drivers. Keying by the Device object would depend on browsing always passing the same instance, which I would have to verify. In AttachWindow I read the name next to the properties, before queueing, rather than inside the closure. If the device is renamed while the action waits, the drivers built from the old properties are then still matched with the status reported under the old name. The comparison is ordinal, which is enough because both sides come from the same Name property.

The two paths probably run on different threads, so the dictionary needs a lock, and the extent of that lock is important. Suppose the build reads S, then CopyBuilder stores T and pushes it to the new driver, and then the build assigns S. The driver would end up with an outdated status. I therefore hold the lock across storing and propagating in CopyBuilder, and across reading and assigning on the build side. Whichever side runs second then leaves the newer value in place, provided the builder has registered its drivers with the lookup before it returns, which is probably so but should be checked.

The cost is that the NodeNetworkStatus setter now runs under that lock. The lock is re-entrant, so a setter that calls back on the same thread is harmless. A setter that blocks on another thread which is itself waiting in CopyBuilder would deadlock. I think that is unlikely for a status property, but it should be confirmed in the driver class. The lookup call is also made under the lock, while the build itself stays outside it, so a slow build does not hold up status reports.

A few edge cases need a decision. A dictionary rejects a null key, so a nameless device is neither stored nor looked up in the store, and CopyBuilder still passes its name to the lookup as before. If no status was ever reported for a name, the built drivers are left untouched instead of being given a default value. Entries are never dropped, so the store holds one status per distinct name, which stays small for a realistic network. One consequence is that a different device that later takes over a name starts with that name's last status until its own report arrives.

Only the drivers returned by the build receive the remembered status. Existing drivers listed under the name already got it when it was reported, and assigning it again could trigger needless change handling. Applying the status after the existing "Built" trace keeps that message in its place, and a separate verbose message records each assignment. The class comment and the comment about unmatched names both become incomplete or false, so they change too.

Tests should pin down the order of events. A status reported before the queued action runs must end up on the built driver, and of two reports before the build, the second must win. A device without any report must leave its new drivers' status alone, and a status for one name must not reach drivers built for another. One more case should confirm that a report for an existing driver takes effect before CopyBuilder returns. DriverOperationQueue and DeviceDriverLookup are both reached through a static Instance, so such tests probably need to drain the queue and clean up the lookup between cases.

@@ -3,7 +3,8 @@
  * queues one action that updates existing drivers through the updater. That action then uses the
  * builder to build drivers only of types not already present. Building is skipped when the updater
  * reports an incompatible browsed driver it could not remove. CopyBuilder separately pushes a
- * network status to the drivers found by the device's name.
+ * network status to the drivers found by the device's name. The last status of each name is
+ * remembered, and drivers built later for that name start with it.
  */
 namespace PRIRORA.TempestDante.IODevice
 {
@@ -27,6 +28,10 @@
             new SeverityTraceSource("TempestDante.IODevice.BrowseHandling.BrowsedDeviceHandler", SourceLevels.Information);
         private readonly AssemblyProviderOutlineAttribute driversUpdater;
         private readonly TemplateTokenOutlineAttribute driverBuilder;
+        // Last reported network status by device name. It is also the lock that keeps reports and
+        // newly built drivers in step.
+        private readonly Dictionary<string, NodeNetworkStatus> lastNetworkStatuses =
+            new Dictionary<string, NodeNetworkStatus>(StringComparer.Ordinal);
 
         [ImportingConstructor]
         internal FunctionListOutlineAttribute(AssemblyProviderOutlineAttribute driversUpdater, TemplateTokenOutlineAttribute driverBuilder)
@@ -47,8 +52,12 @@
                 return;
             }
 
+            // The name is read together with the properties, so a rename while the action is queued
+            // does not give the built drivers the status of another name.
+            string deviceName = browsedDevice.Name;
+
             // Update and build run together as one queued action, and the closure captures the
-            // properties built above.
+            // properties and the name read above.
             DriverOperationQueue.Instance.EnqueueAction(() =>
             {
                 trace.TraceEvent(TraceEventType.Verbose, 0, "UpdateOrBuildDeviceDrivers({0})", browsedDevice);
@@ -67,18 +76,52 @@
                 HashSet<DanteDeviceDriver> builtDrivers = this.BuildNewDeviceDrivers(properties, existingDrivers);
                 trace.TraceEvent(TraceEventType.Verbose, 0,
                     "UpdateOrBuildDeviceDrivers({0}): Built {1} driver(s) for {2}.", browsedDevice, builtDrivers.Count, properties);
+
+                // A status reported before the build could not reach these drivers.
+                this.ApplyLastNetworkStatus(deviceName, builtDrivers);
             });
         }
 
-        // Propagate network status to device drivers
+        // Propagate network status to device drivers, and remember it for drivers built later
         public void CopyBuilder(Device device, NodeNetworkStatus nodeNetworkStatus)
         {
-            // Drivers are found by the device's name; when none match, nothing changes.
-            foreach (DanteDeviceDriver driver in
-                DeviceDriverLookup.Instance.GetDeviceDrivers(device.Name, false))
+            string deviceName = device.Name;
+
+            // Storing and propagating share one lock, so a concurrent build cannot overwrite this
+            // status with an older one.
+            lock (this.lastNetworkStatuses)
             {
-                trace.TraceEvent(TraceEventType.Verbose, 0, "Updating device driver {0} with device network status {1}", driver, nodeNetworkStatus);
-                driver.NodeNetworkStatus = nodeNetworkStatus;
+                if (deviceName != null)
+                {
+                    this.lastNetworkStatuses[deviceName] = nodeNetworkStatus;
+                }
+
+                // Drivers are found by the device's name; when none match, the status is only remembered.
+                foreach (DanteDeviceDriver driver in
+                    DeviceDriverLookup.Instance.GetDeviceDrivers(deviceName, false))
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "Updating device driver {0} with device network status {1}", driver, nodeNetworkStatus);
+                    driver.NodeNetworkStatus = nodeNetworkStatus;
+                }
+            }
+        }
+
+        // Gives newly built drivers the last status reported for the name, if there is one.
+        private void ApplyLastNetworkStatus(string deviceName, HashSet<DanteDeviceDriver> builtDrivers)
+        {
+            lock (this.lastNetworkStatuses)
+            {
+                NodeNetworkStatus lastStatus;
+                if (deviceName == null || !this.lastNetworkStatuses.TryGetValue(deviceName, out lastStatus))
+                {
+                    return;
+                }
+
+                foreach (DanteDeviceDriver driver in builtDrivers)
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "Initializing device driver {0} with last network status {1}", driver, lastStatus);
+                    driver.NodeNetworkStatus = lastStatus;
+                }
             }
         }
 
